The ability icon on the player's button is unreliable whenever one presentation overlaps or follows another. During a tutorial the icon is loaded but never made visible, and it gets no ready effect. A hide that is still shrinking can switch off an icon shown just after it, reopening the window does not stop a running animation, and the idle pulse fights the landing pop. Each presentation should start clean. A tutorial icon should appear at once, settled and with its ready effect on; a replaced ability should lose its effect while the icons cycle; the pulse should begin after the pop.

The button has several independent things writing to the same icon: the cycling routine, the short tweens it starts, the shrink in Hide, the landing pop and the endless pulse sequence. Show and Hide begin by calling StopAnimationRoutine, which judging by its name deals with the routine, but neither of them stops tweens that are already in flight. Most of the trouble comes from that gap, and the tutorial path adds a separate omission of its own.

The tutorial case is the plainest. When HasActiveTutorial is true, Show sets animated to false, loads the prefab, calls SetNativeSize and returns. Nothing there activates the icon's game object or sets its scale or position. The window show handler deactivates that object right after Unload, and Hide deactivates it too after scaling it to zero. So the instant path loads an image into an object that is switched off, and the player sees nothing at the very moment the tutorial is probably trying to point at the button.

The second problem is timing. Hide starts a 0.2 second DOScale to zero whose OnComplete deactivates the game object. Suppose Hide runs at time 0 and a Show follows at 0.1 seconds. Under the present lines the shrink stays alive, pulls the scale toward zero while the new icon is being animated, and at 0.2 seconds deactivates the object. In the cycling path the next step activates it again, so the result is a flicker. In an instant path that activates the icon only once, the same late callback would hide it for good, so activating the object in the tutorial branch is not enough by itself.

The third conflict is at the landing. The pop scales to 1.5 over 0.2 seconds and back to 1 over the next 0.5, while ToggleAbilityReadyEffect(true) restarts the pulse in the same frame. At 0.2 seconds the pop wants a scale of 1.5 and the pulse, with its InCirc ease, wants roughly 1.01. At 0.7 seconds the pop wants 1 and the pulse wants 1.3. Whichever tween is updated last wins, so the landing depends on internal ordering. The pulse also takes its starting scale from whatever the icon has when it first runs, which is a poor thing to leave to a race.

I want one place that brings the icon to a halt, so I introduce StopPresentation. It calls StopAnimationRoutine, kills the loose tweens on the icon's transform and pauses the pulse. Show, Hide and the window show handler all go through it. DOKill without arguments does not complete the tweens, so their OnComplete callbacks do not run. That is exactly what I need: a superseded hide must not deactivate anything, and a superseded pop must not start a pulse.

An alternative is to keep a reference to each tween and kill it individually, or to have the hide callback check whether abilityData is still null. The check would stop the late deactivation but not the shrink pulling on the scale, and separate references would need care for every tween the cycle starts. All these tweens share one target, the icon's transform, so killing by target is shorter and also covers any step added later.

The pulse needs separate treatment because it is a Sequence that is built once, with auto-kill off, and reused. Its scale tweens are driven by the sequence, so I do not rely on a kill by target to quiet it. I move its construction and restart into StartPulse and its pause into StopPulse. The sequence itself keeps its timing, eases and loop settings. StopPulse leaves the scale where it is, as the present pause does, which suits Hide because the shrink then continues smoothly from the visible size.

With the pulse separated, ToggleAbilityReadyEffect is left with the god rays and the particles. That lets the rays and particles still come on together with the pop, while the pulse starts from the OnComplete of the return to 1. I consider delaying the whole ready effect until the pop has landed, which would need no split, but it would hold the glow back by 0.7 seconds and weaken the moment of selection. Delaying only the part that conflicts is the smaller visible change.

The god rays have the same kind of overlap. An animated toggle starts a 0.5 second DOFade, and a later toggle does not cancel it. If the window is shown while a fade toward 1 is running, SetAlpha(0f) takes effect for a moment and then the fade carries on writing its own values. The comment there promises that the rays vanish immediately, so I kill any fade on the image at the top of the toggle, whichever direction it was heading.

For the tutorial path I do not want a second hand-written copy of what a visible icon requires, since the missing copy is the cause of the bug. PlaceIcon sets position, scale and colour, loads the prefab, applies the native size and activates the object. The cycle calls it with INITIAL_POSITION and scale 0 and then animates; the instant path calls it with height 0 and scale 1. The white tint and unit scale set at the start of ShowEnumerator become redundant, because every step now places the icon completely.

The settled height deserves a note. The cycle sets anchoredPosition and then moves the local Y to 0, while the instant path sets the anchored position to zero. These agree when the icon is anchored to its parent's centre, which the existing offsets suggest, but it still has to be checked in the prefab layout. I leave the cycle's own movement alone.

Replacing a displayed ability also changes slightly. Today Show starts the cycle without touching the ready effect, so the old glow and pulse stay on behind the passing icons. Now the pulse stops, and the animated path turns the rays and particles off before the routine starts; the effect returns when the new icon lands. In the tutorial path it goes straight on, without a fade, because nothing else there is animated.

Going back over the examples under the new lines: with a hide at 0 and a show at 0.1, the shrink dies at 0.1 and no deactivation arrives at 0.2. In a tutorial, an icon that was inactive at scale 0 ends up active at scale 1 and height 0, with the rays at alpha 1 and the pulse running. At the landing, the pop reaches 1.5 unopposed, settles at 1 by about 0.7 seconds, and only then does the pulse begin, always from 1.

Play mode tests should pin down these outcomes rather than the helpers. One shows an ability during a tutorial and asserts that the icon object is active at unit scale. One hides, shows again within 0.2 seconds and asserts that the icon is still active well after the hide would have ended. One raises the window show event in mid-cycle and checks that the icon stays inactive and the god ray alpha stays at 0. A last one samples the scale during the landing to confirm that the pop gets close to 1.5.

@@ -4,8 +4,9 @@
  * between Show and Hide using abilityData (the ability on display) and lastUsedAbilityData (the
  * ability just used). Show normally starts ShowEnumerator as a Routine, which cycles through
  * random ability icons like a slot machine before settling on the real one and switching on the
- * ready effect. During an active tutorial the icon is loaded at once instead. Hide and window show
- * clear the state and switch the ready effect off.
+ * ready effect. During an active tutorial the settled icon and its ready effect appear at once
+ * instead. Hide and window show clear the state and switch the ready effect off. Show, Hide and
+ * window show all call StopPresentation first, so nothing from before still drives the icon.
  */
 using DG.Tweening;
 using Pelsara.Framework.Attributes;
@@ -101,6 +102,8 @@
             abilityData = null;
             lastUsedAbilityData = null;
 
+            // A cycle or tween left from an earlier showing must not bring the icon back.
+            StopPresentation();
             iconImage.Unload();
             iconImage.gameObject.SetActive(false);
             // Not animated, so the god rays vanish immediately instead of fading.
@@ -148,10 +151,12 @@
         }
 
         /// <summary>
-        /// Ready effect: god rays fade or snap, the particles restart, and the icon pulses in a
-        /// loop. animated only affects the god ray alpha.
+        /// Ready effect: god rays fade or snap, and the particles restart or stop. animated only
+        /// affects the god ray alpha. The icon's pulse is run by StartPulse and StopPulse.
         /// </summary>
         void ToggleAbilityReadyEffect(bool isOn, bool animated = true) {
+            // A fade still running would keep overwriting the alpha set below.
+            godRayImage.DOKill();
             if(isOn) {
                 if(animated) {
                     godRayImage.DOFade(1f, 0.5f);
@@ -160,16 +165,6 @@
                 }
                 abilityParticleSystem.Clear();
                 abilityParticleSystem.Play();
-
-                if(sequence == null) {
-                    // Built once with infinite loops and auto-kill off so it can be paused and
-                    // restarted. One loop scales 1 to 1.3 to 1 over 1.4 seconds.
-                    sequence = DOTween.Sequence().SetLoops(-1).SetAutoKill(false);
-                    sequence.Append(iconImage.transform.DOScale(new Vector3(1.3f, 1.3f, 1.3f), 0.7f).SetEase(Ease.InCirc));
-                    sequence.Append(iconImage.transform.DOScale(new Vector3(1f, 1f, 1f), 0.7f).SetEase(Ease.OutBounce));
-                }
-                sequence.Restart();
-                sequence.Play();
             } else {
                 if(animated) {
                     godRayImage.DOFade(0f, 0.5f);
@@ -177,11 +172,30 @@
                     godRayImage.SetAlpha(0f);
                 }
                 abilityParticleSystem.Stop();
-                if(sequence != null && sequence.IsPlaying()) {
-                    sequence.Pause();
-                    // Only rotation is reset here; scale stays wherever the pulse was paused.
-                    iconImage.transform.localEulerAngles = Vector3.zero;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Pulses the icon in a loop. Call it only when the icon rests at scale 1, because the
+        /// pulse starts from the scale it finds on its first run.
+        /// </summary>
+        void StartPulse() {
+            if(sequence == null) {
+                // Built once with infinite loops and auto-kill off so it can be paused and
+                // restarted. One loop scales 1 to 1.3 to 1 over 1.4 seconds.
+                sequence = DOTween.Sequence().SetLoops(-1).SetAutoKill(false);
+                sequence.Append(iconImage.transform.DOScale(new Vector3(1.3f, 1.3f, 1.3f), 0.7f).SetEase(Ease.InCirc));
+                sequence.Append(iconImage.transform.DOScale(new Vector3(1f, 1f, 1f), 0.7f).SetEase(Ease.OutBounce));
+            }
+            sequence.Restart();
+            sequence.Play();
+        }
+
+        void StopPulse() {
+            if(sequence != null && sequence.IsPlaying()) {
+                sequence.Pause();
+                // Only rotation is reset here; scale stays wherever the pulse was paused.
+                iconImage.transform.localEulerAngles = Vector3.zero;
             }
         }
 
@@ -203,10 +217,21 @@
             }
         }
 
+        /// <summary>
+        /// Stops everything that may still be driving the icon: the cycling routine with its sound,
+        /// the one-off tweens and the pulse. Killed tweens do not run their callbacks, so an
+        /// unfinished Hide cannot switch off an icon that is shown after it.
+        /// </summary>
+        void StopPresentation() {
+            StopAnimationRoutine();
+            iconImage.transform.DOKill();
+            StopPulse();
+        }
+
         void Hide() {
             // Cleared first so later events treat the button as empty.
             abilityData = null;
-            StopAnimationRoutine();
+            StopPresentation();
 
             ToggleAbilityReadyEffect(false);
 
@@ -216,11 +241,11 @@
         }
 
         /// <summary>
-        /// Any cycling animation already running is stopped before the new one starts, so only one
-        /// routine drives the icon.
+        /// Any earlier presentation is stopped before the new one starts, so only one of them
+        /// drives the icon.
         /// </summary>
         void Show(AbilityStateChangeEvent data, bool animated = true) {
-            StopAnimationRoutine();
+            StopPresentation();
 
             if(tutorialService.HasActiveTutorial()) {
                 animated = false;
@@ -229,23 +254,35 @@
             abilityData = data;
 
             if(!animated) {
-                // The instant path only loads and sizes the image; it does not run the cycle or
-                // the ready effect.
-                iconImage.Load(abilityPrefabs[(int)abilityData.AbilityType], false);
-                iconImage.SetNativeSize();
+                // The instant path skips the cycle and goes straight to its end result.
+                PlaceIcon(abilityPrefabs[(int)abilityData.AbilityType], 0f, 1f);
+                ToggleAbilityReadyEffect(true, false);
+                StartPulse();
                 return;
             }
 
+            // A replaced ability must not keep glowing behind the cycling icons.
+            ToggleAbilityReadyEffect(false);
             animationRoutine = Routine.Start(ShowEnumerator());
+        }
+
+        /// <summary>
+        /// Loads the prefab's image and makes it visible at the given height and scale.
+        /// </summary>
+        void PlaceIcon(GameObject abilityPrefab, float height, float scale) {
+            iconImage.rectTransform.anchoredPosition = new Vector2(0, height);
+            iconImage.rectTransform.localScale = Vector3.one * scale;
+            iconImage.color = Color.white;
+            iconImage.Load(abilityPrefab, false);
+            iconImage.SetNativeSize();
+
+            iconImage.gameObject.SetActive(true);
         }
 
         Framework.Audio.AudioPlayer cycleAudioPlayer;
 
         IEnumerator ShowEnumerator() {
             GeneratePowerupList();
-
-            iconImage.transform.localScale = Vector3.one;
-            iconImage.color = Color.white;
 
             // Each step lasts 0.025 s longer than the one before, so the cycle slows down. With 4
             // prefabs and 2 loops there are 8 steps, lasting 0.05, 0.075, up to 0.225 seconds.
@@ -259,12 +296,7 @@
                 GameObject currentGameObject = randomizedPowerupsList[currentIndexCount];
                 float halfTime = animTime / 2;
 
-                iconImage.rectTransform.anchoredPosition = new Vector2(0, INITIAL_POSITION);
-                iconImage.rectTransform.localScale = Vector3.zero;
-                iconImage.Load(currentGameObject, false);
-                iconImage.SetNativeSize();
-
-                iconImage.gameObject.SetActive(true);
+                PlaceIcon(currentGameObject, INITIAL_POSITION, 0f);
 
                 iconImage.transform.DOLocalMoveY(0, halfTime).SetEase(Ease.OutCirc);
                 iconImage.transform.DOScale(1f, halfTime).SetEase(Ease.OutCirc);
@@ -283,9 +315,10 @@
             selectSound.Play(this, null);
             cycleAudioPlayer.Stop();
 
-            // Pops to 1.5 over 0.2 s, then bounces back to 1 once that ends.
+            // Pops to 1.5 over 0.2 s, then bounces back to 1 once that ends. The pulse also drives
+            // the scale, so it waits until the bounce is complete.
             iconImage.gameObject.transform.DOScale(1.5f, 0.2f);
-            iconImage.gameObject.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBounce).SetDelay(0.2f);
+            iconImage.gameObject.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBounce).SetDelay(0.2f).OnComplete(StartPulse);
             ToggleAbilityReadyEffect(true);
         }
         /// <summary>
